The component selection of a restore point can only be stored and removed one component at a time, so every caller has to write its own loop and make sure each component carries the right restore point ID. Let callers save a whole selection for a given restore point, and delete one by restore point ID and learn how many components went. Components with no restore point yet should take the given ID. A selection containing another restore point's component must be refused before anything is saved.

Today the two write operations both work on a single object. Delete takes one component and forwards it to the data provider, and Save hands the current instance to the same provider. Neither knows about the group the component belongs to, although the group is what matters to the rest of the program: the request handlers and the plugins load components by restore point ID and work on the result as a set. Loading is done per restore point, while storing and removing are left to whatever loop the caller writes.

The weak spot in such a loop is the ID. Save writes the instance as it stands, with no look at RestorePointID. A component created without one carries Guid.Empty, and it goes to the provider in that state. A later load for the intended restore point would then probably miss it, with no error at the time of saving. Deletion has a milder form of the problem: the caller must first load the set, then remember to delete each member.

I want both operations on this class, beside the single-component versions, because it already owns loading by restore point and access to the provider. DeleteByRestorePointID loads the selection through GetComponentsByRestorePointID, passes each component to the existing Delete and returns the count. The alternative is a bulk delete in the provider, but that means a new provider operation and work in the SQLite mapper as well. Going through Delete keeps one removal path. The cost is one provider call per component, which I accept because a selection is probably short.

SaveForRestorePoint takes the ID and the components. It copies the sequence into a list first, because it goes through it twice and the argument may be a lazy sequence. The first pass looks for a component whose ID is neither Guid.Empty nor the requested one, and throws an ArgumentException if there is one. Only then does the second pass set the ID and call Save on each. I considered simply overwriting every ID, but that would silently move a component out of another restore point, which is more likely a caller's mistake than an intention.

Take restore point A and two components, one carrying A and one carrying Guid.Empty. Calling Save on each today sends the second with Guid.Empty; the new method sends both with A. Now take one component carrying A and one carrying B. A plain loop over Save sends both, each under its own ID, and the caller never learns that the set was mixed. The new method throws before the first Save, and neither object is modified.

Some limits belong in the comments or in my checks. Saving a selection does not remove components stored earlier for the same restore point, so a caller who wants a replacement deletes first; the method summary says so. Neither operation is a transaction: if the provider fails halfway, the earlier rows stay written or deleted. An empty selection saves nothing, and deleting for an ID without components returns 0. I still have to check that the provider's delete identifies a row by restore point as well as by component, since the new method relies on that just as single deletes do.

Save and Delete keep their bodies, so existing callers are unaffected. The class summary should mention the selection, and the RestorePointID summary should say what Guid.Empty means now that a method depends on it. Tests should pin down that an unassigned component ends up with the given ID, that a mixed selection throws with no call to the provider's Save, and that deleting returns the number loaded and leaves another restore point's components alone.

@@ -4,7 +4,9 @@
 namespace ReplayManager.Data.Model
 {
     /// <summary>
-    /// Represents a Component that is selected to be part of a RestorePoint
+    /// Represents a Component that is selected to be part of a RestorePoint.
+    /// The components of one RestorePoint form its selection, which can be
+    /// loaded, saved and deleted as a whole.
     /// </summary>
     [Serializable]
     public class RestorePointComponentInfo : ComponentInfo
@@ -31,6 +33,20 @@
             DataAccessProviderFactory.GetDataProvider().Delete(component);
         }
         /// <summary>
+        /// Deletes every component that is selected in the specified RestorePoint
+        /// </summary>
+        /// <param name="restorePointId">The RestorePoint ID</param>
+        /// <returns>The number of components deleted</returns>
+        public static int DeleteByRestorePointID(System.Guid restorePointId)
+        {
+            IList<RestorePointComponentInfo> selection = GetComponentsByRestorePointID(restorePointId);
+            foreach (RestorePointComponentInfo component in selection)
+            {
+                Delete(component);
+            }
+            return selection.Count;
+        }
+        /// <summary>
         /// Saves the RestorePointComponentInfo to the physical data store
         /// </summary>
         public override void Save()
@@ -39,7 +55,29 @@
             DataAccessProviderFactory.GetDataProvider().Save(this);
         }
         /// <summary>
+        /// Saves the components as part of the selection of the specified RestorePoint.
+        /// Components that are already stored for the RestorePoint are not removed.
+        /// </summary>
+        /// <param name="restorePointId">The RestorePoint ID</param>
+        /// <param name="components">The components to save; unassigned ones receive the RestorePoint ID</param>
+        /// <exception cref="ArgumentException">A component belongs to another RestorePoint</exception>
+        public static void SaveForRestorePoint(System.Guid restorePointId, IEnumerable<RestorePointComponentInfo> components)
+        {
+            List<RestorePointComponentInfo> selection = new List<RestorePointComponentInfo>(components);
+            // Checks the whole selection first, so a mismatch leaves the data store untouched.
+            if (selection.Exists(c => c.RestorePointID != Guid.Empty && c.RestorePointID != restorePointId))
+            {
+                throw new ArgumentException("A component belongs to another RestorePoint.", "components");
+            }
+            foreach (RestorePointComponentInfo component in selection)
+            {
+                component.RestorePointID = restorePointId;
+                component.Save();
+            }
+        }
+        /// <summary>
         /// Gets or sets the RestorePoint ID.
+        /// Guid.Empty means that the component is not assigned to a RestorePoint yet.
         /// </summary>
         /// <value>
         /// The RestorePoint ID.
